The two TryParse overloads of LuminanceCandelaPerSquareMetreValue each spell out the same handling of a parse outcome: the branch, the narrowing cast, the default on failure and two separate returns of one flag. The rule for what callers receive therefore lives in two copies that can drift apart. State it once for both overloads, with results, out values and exceptions unchanged for callers.

Both TryParse overloads begin with a call to DimValue.TryParse, and that call is the only real difference between them: one passes just the text and the unit id, the other also passes the provider and the preferences. Everything after it is the same code written twice. If result is true, the DimValue is cast to LuminanceCandelaPerSquareMetreValue and result is returned; otherwise dv becomes the default and result is returned again. The remark that a failed parse never leaks a partial value sits in the first overload only, so someone reading the second is told just that its paths match the overload above and has to look there for the promise.

I want that tail in one private static method, NarrowParsed, which takes the parse flag and the parsed DimValue, sets dv and returns the flag. The branch then shrinks to a conditional expression followed by a single return, and the remark about the default moves to the one place where it applies to both overloads. Each overload keeps its own DimValue.TryParse call and hands over the outcome. The method is private, so the public surface of the struct stays as it is.

The tempting shortcut is to have the short overload call the long one with null for provider and preferences. I avoid it because it would swap which DimValue.TryParse overload runs for plain text. Those two probably agree when given nulls, but that would have to be checked in DimValue, and a tidy-up should not depend on it. Collapsing the tail to a conditional inside each overload would also be shorter than today, but it would still leave the rule in two copies.

The cast needs the most care. It must run only when the parse succeeded, because the DimValue left behind by a failed parse probably carries no luminance unit and narrowing it could throw. The conditional expression evaluates only the chosen operand, so a failed parse still never reaches the cast. When the parse succeeds but the text names a unit of another dimension, the cast throws InvalidCastException out of TryParse. That is surprising for a Try method, yet it is what the present cast does too, so I keep it and say so in the comment on the new method.

Take "2.5 cd/m²", assuming DimValue accepts that spelling. Today result is true, the cast gives a value of 2.5 and true is returned; afterwards NarrowParsed receives true, picks the same cast and returns true. Take "abc", which presumably does not parse: today dv is the default with a Value of 0 and the return is false, and the new path gives exactly that pair. A test should pin both cases on both overloads, starting with dv holding a non-zero value so that the reset to the default is actually observed.

@@ -188,15 +188,7 @@
     public static bool TryParse(string? s, out LuminanceCandelaPerSquareMetreValue dv)
     {
         bool result = DimValue.TryParse(s, LuminanceCandelaPerSquareMetreUnit.Instance.Id, out var value);
-        if (result)
-        {
-            dv = (LuminanceCandelaPerSquareMetreValue)value;
-            return result;
-        }
-
-        // On failure the out value is the default, whose Value is 0, never a partial result.
-        dv = default(LuminanceCandelaPerSquareMetreValue);
-        return result;
+        return NarrowParsed(result, value, out dv);
     }
 
     /// <summary>
@@ -207,14 +199,20 @@
         out LuminanceCandelaPerSquareMetreValue dv)
     {
         bool result = DimValue.TryParse(s, provider, preferences, LuminanceCandelaPerSquareMetreUnit.Instance.Id, out var value);
-        if (result)
-        {
-            dv = (LuminanceCandelaPerSquareMetreValue)value;
-            return result;
-        }
-
-        dv = default(LuminanceCandelaPerSquareMetreValue);
-        return result;
+        return NarrowParsed(result, value, out dv);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a DimValue parse into this type for both TryParse overloads. The cast
+    /// runs only after a successful parse, and throws InvalidCastException for a non-luminance unit.
+    /// </summary>
+    private static bool NarrowParsed(bool parsed, DimValue value, out LuminanceCandelaPerSquareMetreValue dv)
+    {
+        // On failure the out value is the default, whose Value is 0, never a partial result.
+        dv = parsed
+            ? (LuminanceCandelaPerSquareMetreValue)value
+            : default(LuminanceCandelaPerSquareMetreValue);
+        return parsed;
     }
 
     /// <summary>
